A stock count workbook keeps its progress figures on screen as the count goes on: how many lines are counted, how many are still open, how many differ from the system, the largest shortage and the total variance value. These figures are refreshed every time a count is keyed. The inventory types give no way to get them in one go, so each figure means another walk over every line of the session, and large sessions pay for it on every keystroke. Callers need one cheap, single-pass summary of a session's lines, plus each line's shortage.

The records here are the data layer's picture of a stock count. `StockCountLine` carries, for one batch, `SystemQtyBase`, a nullable `CountedQtyBase`, `VarianceQtyBase`, `UnitCostMilli` and `VarianceValueAmount`, plus an `IsCounted` property that only reports whether `CountedQtyBase` has a value. `StockCountPostResult` and `StockCountCancelResult` carry the figures the service reports once a session is posted or cancelled. Nothing describes a session that is still being counted as a whole.

That gap matters on the busiest path in stock counting. The workbook view model wraps each line and exposes `Line.IsCounted`, and its post call takes a shortage approval threshold. So the screen probably shows counted and uncounted totals, and probably warns about shortages before posting. With nothing to fold the lines together, each figure is probably a separate LINQ pass: a `Count` over `IsCounted`, a `Max` over shortages worked out inline, a `Sum` over values. Each pass allocates an enumerator and a delegate and unwraps the nullable count again. A session over a whole store can run to thousands of batches, and those passes repeat after every keyed count.

I want one type that gathers all those figures in a single walk, and a per-line shortage so the rule for "shortage" lives in one place. The summary is a `readonly record struct` named `StockCountTotals`, placed next to the post and cancel results. It holds `LineCount`, `CountedLines`, `LinesWithVariance`, `LargestShortageQtyBase` and `TotalVarianceValueAmount`, and derives `UncountedLines` from the first two. A struct keeps the result off the heap, which suits a value rebuilt on every refresh. Its static `From` is the only entry point callers use.

I could instead add an instance method on a collection of lines, or extension methods for each figure. Separate methods per figure would keep the several passes this change exists to remove. One fold that returns every figure together is the only shape that cuts the work to one walk.

Inside `From`, the sequence is checked for its concrete type. An array is wrapped in a `ReadOnlySpan<StockCountLine>`. A `List<StockCountLine>` is exposed through `CollectionsMarshal.AsSpan`, which needs a new `System.Runtime.InteropServices` import. Both then go through a private span loop with no enumerator and no interface calls. Any other sequence, such as an observable collection, falls back to a plain `foreach`, still just once.

I keep the span loop private, under a different name, on purpose. An array converts implicitly both to `IEnumerable<T>` and to `ReadOnlySpan<T>`, and two public overloads of `From` taking those types risk an ambiguous call, depending on the compiler version. A single public method that dispatches on type avoids that.

The counting lives in a small private mutable struct, `Accumulator`, so the span path and the sequence path share one `Add` and cannot drift apart. `Add` always bumps the line count. It returns early when `CountedQtyBase` has no value, because the `IsCounted` comment is explicit that an uncounted line is never read as zero. For a counted line, it bumps the counted total. It bumps the variance total when the count differs from `SystemQtyBase`. It keeps the larger of the running shortage and the line's `ShortageQtyBase`, and it adds `VarianceValueAmount`. Uncounted lines stay out of the value total too, whatever the service stores in their amount.

For the shortage I do not read the sign of `VarianceQtyBase`. These lines do not say whether variance is counted minus system or the other way round. Comparing the two quantities directly removes that doubt. `ShortageQtyBase` is therefore `SystemQtyBase - counted` when the line is counted and the count is below the system quantity, and zero otherwise. That matches what `StockCountApprovalRequiredException` means by a shortage in base units: stock missing from the shelf. Because the running maximum starts at zero, a session with no shortage, or with nothing counted yet, reports zero rather than a negative surplus.

Take a session with three lines. Line A has system 10, counted 7 and a variance value of -300. Line B has system 5 and no count. Line C has system 4, counted 6 and a variance value of 200. Today no type in this layer gives any of these figures; a caller derives them with three or four passes over the three lines. With the new code, one pass gives `LineCount` 3, `CountedLines` 2, `UncountedLines` 1, `LinesWithVariance` 2, `LargestShortageQtyBase` 3 from line A, and `TotalVarianceValueAmount` -100. Line A's `ShortageQtyBase` is 3. B's is 0 because it is uncounted, and C's is 0 because it was over-counted. If line B is then counted at exactly 5, the next refresh gives 3 counted, 0 uncounted, and still 2 lines with variance.

Several edge cases follow. An empty sequence gives all zeros and zero uncounted lines. A list must not change while its span is read. Unlike the list enumerator, the span path will not throw if the list is modified mid-walk, so callers should take totals where the line list is updated, which is probably the UI thread. A null element would throw on its first property read; the lines the service builds are never null, so I add no guard. The value total adds `long` amounts unchecked, as plain arithmetic would; a session's values are nowhere near the range of `long`.

Adding `ShortageQtyBase` to the positional record does not touch its equality or hash: the property is computed and has no backing field. The synthesized `ToString` does list public readable properties, though, so a line's printed form gains a `ShortageQtyBase` entry, just as it already lists `IsCounted`. Nothing should parse that text, but I note it as the one visible difference for existing code. Every existing constructor call, the post and cancel results, and the exceptions stay exactly as they are.

I do not fold the approval decision into the totals. The exception's wording says "at or above" the threshold. I cannot tell from these lines how the service treats a zero shortage or a missing threshold, so copying that rule here could disagree with what posting does. Callers compare `LargestShortageQtyBase` with their threshold themselves, or keep relying on the exception from the service.

Tests should pin down several things: the three-line example above; that an array, a `List<StockCountLine>` and a lazily yielded sequence of the same lines give identical totals; that uncounted lines never add to the value total or the variance count; that an over-count never lowers the largest shortage below zero; and that a line counted exactly at its system quantity counts as counted but not as a variance.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 using Microsoft.Data.Sqlite;
 
@@ -14,6 +15,94 @@
 /// counted and how many batches the session released.
 /// </summary>
 public sealed record StockCountCancelResult(Guid SessionId, string CountNumber, int LinesCounted, int BatchesReleased);
+
+/// <summary>
+/// Running totals over a stock count session's lines, gathered in a single pass so a
+/// workbook that refreshes them on every keyed count does not walk the lines once per figure.
+/// </summary>
+public readonly record struct StockCountTotals(
+    int LineCount,
+    int CountedLines,
+    int LinesWithVariance,
+    long LargestShortageQtyBase,
+    long TotalVarianceValueAmount)
+{
+    /// <summary>Lines still waiting for a count.</summary>
+    public int UncountedLines => LineCount - CountedLines;
+
+    /// <summary>
+    /// Totals the lines in one pass. An array or a list is walked as a span, with no
+    /// enumerator and no delegate per line; any other sequence is walked once.
+    /// Uncounted lines add to the line count only, never to the variance or its value.
+    /// </summary>
+    public static StockCountTotals From(IEnumerable<StockCountLine> lines)
+    {
+        return lines switch
+        {
+            StockCountLine[] array => Sum(new ReadOnlySpan<StockCountLine>(array)),
+            List<StockCountLine> list => Sum(CollectionsMarshal.AsSpan(list)),
+            _ => SumSequence(lines),
+        };
+    }
+
+    private static StockCountTotals Sum(ReadOnlySpan<StockCountLine> lines)
+    {
+        var accumulator = new Accumulator();
+        foreach (var line in lines)
+        {
+            accumulator.Add(line);
+        }
+
+        return accumulator.ToTotals();
+    }
+
+    private static StockCountTotals SumSequence(IEnumerable<StockCountLine> lines)
+    {
+        var accumulator = new Accumulator();
+        foreach (var line in lines)
+        {
+            accumulator.Add(line);
+        }
+
+        return accumulator.ToTotals();
+    }
+
+    private struct Accumulator
+    {
+        private int _lineCount;
+        private int _countedLines;
+        private int _linesWithVariance;
+        private long _largestShortage;
+        private long _totalVarianceValue;
+
+        public void Add(StockCountLine line)
+        {
+            _lineCount++;
+            if (line.CountedQtyBase is not long counted)
+            {
+                // An uncounted line is never read as zero.
+                return;
+            }
+
+            _countedLines++;
+            if (counted != line.SystemQtyBase)
+            {
+                _linesWithVariance++;
+            }
+
+            var shortage = line.ShortageQtyBase;
+            if (shortage > _largestShortage)
+            {
+                _largestShortage = shortage;
+            }
+
+            _totalVarianceValue += line.VarianceValueAmount;
+        }
+
+        public readonly StockCountTotals ToTotals() =>
+            new(_lineCount, _countedLines, _linesWithVariance, _largestShortage, _totalVarianceValue);
+    }
+}
 
 /// <summary>
 /// One line of a stock count session: the batch counted, its system and
@@ -37,6 +126,12 @@
 {
     /// <summary>True once a count was keyed for the line; an uncounted line is never read as zero.</summary>
     public bool IsCounted => CountedQtyBase.HasValue;
+
+    /// <summary>
+    /// How far the count falls below the system quantity, in base units; zero for an
+    /// uncounted line or for one counted at or above the system quantity.
+    /// </summary>
+    public long ShortageQtyBase => CountedQtyBase is long counted && counted < SystemQtyBase ? SystemQtyBase - counted : 0;
 }
 
 /// <summary>
